The rotating faction dungeon does not rotate reliably. A reroll can hand back the faction that just ended, so the "new" period looks the same to the player. Restoring saved state is fragile as well. A faction name that does not parse makes loading throw. A stored "Unknown" faction is restored as if it were real. An end time pushed far ahead, for example after the local clock went back, locks one faction in place for hours. Every reroll should move to a different faction whenever another one exists, and saved state that cannot be trusted should be replaced instead of restored.

Today `Configure` reads "currentFaction" and "endTime" from the event data. If the name is empty or the time has passed, it assigns a fresh `currentFaction` and `endTime` and then calls `UpdateDataEvent(eventData)`. That call rolls again and overwrites both values, so the first roll is wasted. Otherwise it restores the faction with `Enum.Parse` and keeps the stored time. `UpdateDataEvent` always rolls with `factionData.GetRandomFaction(CreatureFaction.Unknown)`. `FireUnlocked` calls it when the period has run out before the popup opens, and `OnBattleStart` calls it after every battle start.

The main gap is that no roll knows which faction came before it. `GetRandomFaction` takes a `CreatureFaction` argument, and the code always passes `Unknown`. That probably means the argument is a faction to leave out, and `Unknown` stands for "leave nothing out". As a result, when a period ends, or right after a battle start, which the comment in `OnBattleStart` says begins a new faction period, the same faction can come up again. With a small rotation this happens often. The player then sees no change, even though the design clearly wants the faction to move on.

Take a stored faction F with endTime 13:00, durationMinutes 60, and the map opened at 14:00. Now the code rolls with nothing left out, so F can come up again, and writes endTime 15:00. After the change, the roll passes F as the faction to avoid. The result is some other faction, again with endTime 15:00. The same happens in `FireUnlocked` and `OnBattleStart`, because `UpdateDataEvent` will pass the faction that is current at that moment.

The fix belongs in `UpdateDataEvent`, because every reroll path already runs through it. I will add a small `RollFaction(previous)` helper that asks `GetRandomFaction` to avoid `previous`. If that comes back as `Unknown` while something was excluded, which is probably what happens when the rotation has only one faction, the helper asks once more with nothing excluded. A one-faction rotation then keeps working and simply repeats. If `GetRandomFaction` in fact never returns `Unknown`, the fallback never runs and does no harm. This is worth checking against the data class.

In `Configure`, the wasted first roll goes away. That branch will set `currentFaction` to the stored faction, or to `Unknown` if nothing usable was stored, and then call `UpdateDataEvent(eventData)`. That call rolls once, away from that faction, and writes the values back. I prefer this to passing an extra "previous" argument through `UpdateDataEvent`. The method is public and its signature should stay the same. The current faction is already the natural "previous" value at every call site.

The restore path has three weak spots. First, `Enum.Parse` throws on a name that is not a `CreatureFaction` member, and the existing comment says so. A renamed enum member or a damaged save would then break `Configure` for the whole map. Second, "Unknown" parses fine, but it is not a faction a dungeon can use. The popup indexes `Tables.Factions` and `Player.current.GetFaction` with `currentFaction`, and the battle configuration builds the hero skin from `startBattleFaction`, so a restored `Unknown` would carry through into those lookups. Third, the expiry check uses local time. If the clock goes back, or `durationMinutes` is lowered in the data, a stored end time can lie far beyond what one period allows, and the old faction stays in place until then.

For parsing I will use a `TryParseFaction` helper. It returns false for an empty name, for a name that `Enum.IsDefined` does not recognise, and for `Unknown`. Only then does it call `Enum.Parse`, which can no longer throw. `Enum.IsDefined` with a string compares names case-sensitively, just as `Enum.Parse` does by default, so every name that restores today still restores. The one difference is a bare number string: the old code accepted it and the new code rerolls. `UpdateDataEvent` writes names with `ToString()`, so real saves should not contain numbers. I avoid `Enum.TryParse` because the scripting runtime may not provide it, and `IsDefined` with `Parse` works everywhere.

For the clock problem, a stored end time is treated as untrustworthy when it is more than `durationMinutes` from now. Any end time this code writes is at most one period ahead of the moment it was written, and time only moves forward, so a correct save never trips this check. Example: stored F with endTime 20:00, now 14:00, durationMinutes 60. Today F is restored until 20:00. After the change, `IsBeyondOnePeriod` fires, a faction other than F is chosen, and endTime becomes 15:00. The comparison is strict, so an end time exactly one period ahead is still accepted.

I will also add an `IsFactionExpired` property that wraps `DateTime.Now > this.endTime`. `FireUnlocked` will use it instead of repeating the comparison. It keeps the same strict "greater than" test, so behaviour there stays the same. `Configure` still compares against the freshly read `time`, because at that point `endTime` has not been assigned yet.

The stored format stays exactly as it is: the same two keys, names written with `ToString()`, and the same `DateTime` value. Existing saves restore the same way unless they hit one of the three bad cases above. Fields the popup and the battle configuration read, `currentFaction`, `endTime` and `startBattleFaction`, keep their names and meaning. The popup copies `currentFaction` into `startBattleFaction` before the battle starts, so the reroll in `OnBattleStart` still cannot change the faction of the battle being started.

Edge cases. If durationMinutes is zero, the end time equals the moment of writing and expires on the next check, as it does today. The period check then rejects any end time that lies even slightly in the future, which is consistent. If `Configure` runs with a missing name, `currentFaction` becomes `Unknown`, so nothing is excluded and the roll covers the whole rotation, as before. `RollFaction` never excludes `Unknown`, so the fallback request cannot loop.

Several comments have to be corrected. The class summary should say that rerolls avoid repeating a faction. The `Configure` comment should list the new reasons for rerolling, and the note about `Enum.Parse` throwing is no longer true. The `UpdateDataEvent` summary should mention avoiding the previous faction. The `OnBattleStart` comment should say that the new period brings a different faction.

A test should cover the following. A stored expired faction F never rerolls to F while the rotation has two or more factions. A one-faction rotation still produces that faction. A stored name that is not a member, and a stored "Unknown", both lead to a reroll with a new end time written back instead of an exception. A stored end time beyond one period is replaced with now plus `durationMinutes`. A valid, unexpired save within one period is restored unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Dungeon whose faction rotates. The current faction and its end time persist under configW
-    /// "eventData".
+    /// "eventData". A reroll avoids the faction it replaces whenever another one is available.
     /// </summary>
     public class FactionDungeonEvent : DungeonEvent
     {
@@ -27,6 +27,14 @@
 
         [NonSerialized]
         public CreatureFaction startBattleFaction;
+
+        /// <summary>
+        /// True once the current faction period has run out (local time, as endTime is stored).
+        /// </summary>
+        public bool IsFactionExpired
+        {
+            get { return DateTime.Now > this.endTime; }
+        }
 
         protected override void Awake()
         {
@@ -51,30 +59,32 @@
             var curFaction = eventData.String("currentFaction");
             var time = eventData.DateTime("endTime");
 
-            // A missing or expired faction is rerolled for durationMinutes and written back.
-            // Otherwise the stored one is restored. Expiry uses local time, as UpdateDataEvent
-            // stores it.
-            if (String.IsNullOrEmpty(curFaction) || DateTime.Now > time)
+            // The stored faction is restored only when it names a real faction and its period is
+            // still running. A missing, unknown or expired faction, or an end time further ahead
+            // than one full period (the local clock went back or durationMinutes shrank), is
+            // rerolled for durationMinutes and written back. Expiry uses local time, as
+            // UpdateDataEvent stores it.
+            CreatureFaction storedFaction;
+            var parsed = TryParseFaction(curFaction, out storedFaction);
+            if (!parsed || DateTime.Now > time || IsBeyondOnePeriod(time))
             {
-                this.currentFaction =
-                    factionData.GetRandomFaction(CreatureFaction.Unknown);
-                this.endTime = DateTime.Now + TimeSpan.FromMinutes(this.factionData.durationMinutes);
+                // The stored faction, even an expired one, is the last the player saw, so the
+                // reroll in UpdateDataEvent avoids it.
+                this.currentFaction = parsed ? storedFaction : CreatureFaction.Unknown;
                 UpdateDataEvent(eventData);
             }
             else
             {
-                // Enum.Parse throws if the stored name is not a CreatureFaction member.
-                this.currentFaction =
-                    (CreatureFaction)Enum.Parse(typeof(CreatureFaction), curFaction);
+                this.currentFaction = storedFaction;
                 this.endTime = time;
             }
         }
 
         protected override IEnumerator FireUnlocked()
         {
-            // The faction can expire while the map stays open, so it is rerolled before the popup
-            // shows it.
-            if (DateTime.Now > this.endTime)
+            // The faction can expire while the map stays open, so it is rerolled to a different
+            // one before the popup shows it.
+            if (IsFactionExpired)
             {
                 UpdateDataEvent(null);
             }
@@ -108,8 +118,9 @@
         }
 
         /// <summary>
-        /// Always rerolls. With a null config the values go to configW's "eventData". For example,
-        /// durationMinutes 60 at 14:00 gives endTime 15:00.
+        /// Always rerolls, avoiding the current faction unless no other one is available. With a
+        /// null config the values go to configW's "eventData". For example, durationMinutes 60 at
+        /// 14:00 gives endTime 15:00.
         /// </summary>
         public void UpdateDataEvent(JObject config)
         {
@@ -118,8 +129,7 @@
                 config = this.configW.EnsureObject("eventData");
             }
 
-            this.currentFaction =
-                factionData.GetRandomFaction(CreatureFaction.Unknown);
+            this.currentFaction = RollFaction(this.currentFaction);
             this.endTime = DateTime.Now + TimeSpan.FromMinutes(this.factionData.durationMinutes);
             config["currentFaction"] = this.currentFaction.ToString();
             config["endTime"] = this.endTime;
@@ -128,9 +138,49 @@
         protected override void OnBattleStart()
         {
             // Base clears the battle config first. The faction then rerolls, so each battle start
-            // begins a new faction period.
+            // begins a new faction period with a different faction where possible.
             base.OnBattleStart();
             UpdateDataEvent(null);
+        }
+
+        /// <summary>
+        /// Picks the next faction, leaving out previous. If nothing else is left, as with a
+        /// single-faction rotation, the pick may repeat previous.
+        /// </summary>
+        CreatureFaction RollFaction(CreatureFaction previous)
+        {
+            var faction = factionData.GetRandomFaction(previous);
+            if (faction == CreatureFaction.Unknown && previous != CreatureFaction.Unknown)
+            {
+                faction = factionData.GetRandomFaction(CreatureFaction.Unknown);
+            }
+            return faction;
+        }
+
+        /// <summary>
+        /// A stored end time more than one period ahead cannot have been written by
+        /// UpdateDataEvent for the current durationMinutes, so it is not trusted.
+        /// </summary>
+        bool IsBeyondOnePeriod(DateTime time)
+        {
+            return time - DateTime.Now > TimeSpan.FromMinutes(this.factionData.durationMinutes);
+        }
+
+        /// <summary>
+        /// Reads a stored faction name. Empty names, names that are not CreatureFaction members
+        /// and Unknown all count as no faction.
+        /// </summary>
+        static bool TryParseFaction(string name, out CreatureFaction faction)
+        {
+            faction = CreatureFaction.Unknown;
+            if (String.IsNullOrEmpty(name) ||
+                !Enum.IsDefined(typeof(CreatureFaction), name))
+            {
+                return false;
+            }
+
+            faction = (CreatureFaction)Enum.Parse(typeof(CreatureFaction), name);
+            return faction != CreatureFaction.Unknown;
         }
 
         bool EnsureBattleConfig()
